A text box can only be anchored to a grid cell (its entity, or the cell's world position when the cell is empty) or to a UI element. Tutorial steps that need to point at a spot in the world cannot do so: a point between cells, above the board, or over a cell that already holds an entity. Add an anchor mode that takes a fixed world position, set in the inspector or from code. Existing events and the current ENTITY and GUI behaviour must stay exactly as they are, including the case where an unresolved GUI target shows nothing.

Today `Activate` switches on `Anchor` and can produce three `CShowTextBox` messages. In ENTITY mode it asks `modules.entities.GetEntityAt` for a circuit entity at `targetCoord` and anchors to it. When the cell is empty, it converts the coordinate through `modules.level.Grid.ConvertRealCoordToWorldSpace` and sends the result as `targetVector`. In GUI mode it resolves `TargetTransform` from the stored hierarchy path and sends it as `uiElement`. If that resolves to null, the method returns without sending anything.

The gap follows from this. The message already supports a free world anchor through `targetVector`, but the event only fills it as a fallback and only with a grid cell's converted position. An author cannot anchor to a position off the cell centres. An author also cannot anchor to the position of a cell that holds an entity, because the entity always wins there. The only workaround is to choose an empty cell near the wanted spot, which ties the text box to the board layout.

I want a third value of `type`, `WORLD`, plus a serialized `Vector3 worldPosition` that shows in the inspector only in that mode. This follows the pattern the class already uses: `ShowEntity` and `ShowGUI` drive `InspectorShowIf`, so a `ShowWorld` alongside them keeps the inspector to the fields that matter for the chosen anchor. The field sits next to `targetCoord`, carries `[SerializeField]` as the class's opt-in serialization requires, and holds the world position as is, with no grid snapping.

The enum value goes at the end of `ENTITY, GUI`. Stored events, and code that creates a `TextboxEvent` and relies on the default, expect `ENTITY` to be the first value and `GUI` the second. Appending leaves both meanings intact, whether the serializer writes enums by name or by number. I'll note this in a short comment above the enum so nobody later inserts a value in the middle. `Anchor` keeps its default, so a new `TextboxEvent` that only sets `text` and `targetCoord` still anchors to the entity or cell as before.

Adding a fourth case in the current shape would mean a fourth copy of the same object initializer. Each copy repeats `text`, `showButton`, `buttonLabel` and `screenOffset`, and only one anchor line differs between them. That is already awkward with three copies. It is also the kind of duplication where a future message field gets added to two of the copies and forgotten in the third. So I'll rework `Activate`. It builds one message with the content fields, asks a private helper to fill in the anchor for the selected mode, and dispatches only if the helper reports an anchor.

The helper takes the message by `ref`. I don't know for sure whether `CShowTextBox` is a class or a struct. The object initializer syntax works for both, and a `ref` parameter works for both. Passing it by value would silently lose the anchor if it is a struct. The helper returns a bool, not throwing or dispatching itself, so the single dispatch site stays in `Activate`.

The ENTITY case keeps its logic: entity lookup first, then the grid conversion fallback, and the existing comment on the fallback stays true. The only difference is that it assigns `message.entity` or `message.targetVector` and returns true instead of dispatching. As before, only one of the two anchor fields is set in each branch; the other keeps its default.

The GUI case keeps its early-out. If `TargetTransform` is null, the helper returns false and `Activate` returns without dispatching, which matches the current `return`. I'll read `TargetTransform` once into a local. The getter runs `GameObject.Find` on every read whenever the path is non-empty, and the old code read it twice, once for the check and once for the initializer. Reading it once keeps the value that was checked identical to the value sent. Since nothing runs between the two reads, the outcome is the same as today, just without the second search. The comment about an unresolved path ending the call stays, because it still describes what happens.

The WORLD case assigns `worldPosition` to `targetVector` and returns true. It never consults the grid or the entity registry, so it does not depend on `modules.level` or `modules.entities`. Any point the author types in is used exactly.

With a switch and no default, an out-of-range `Anchor` value silently does nothing today. A `return false` after the switch keeps that: no message is dispatched.

Two examples. First, an event in ENTITY mode with `targetCoord` on a cell holding an entity, `text` set and `showButton` true. Today it dispatches one message with `entity` set and the four content fields copied. Afterwards, the message built in `Activate` carries the same four fields, the helper sets `entity`, and the same single message is dispatched. Second, an event with `Anchor` set to `WORLD` and `worldPosition` (2.5, 0, 1.5). It cannot exist today. Afterwards, it dispatches one message whose `targetVector` is (2.5, 0, 1.5) and whose content fields match the event. In GUI mode with an empty `uiHierarchyPath` and no target ever set, `TargetTransform` returns the stored null, and both the old and new code dispatch nothing.

Callers that set `Anchor` to `TextboxEvent.type.GUI` or `TextboxEvent.type.ENTITY`, or assign `showButton`, `buttonLabel`, `text`, `targetCoord` or `ScreenOffset` and then call `Activate`, keep compiling and behave the same. No public member changes name or type. The new public members are one enum value and one field. `TargetTransform` and `uiHierarchyPath` are not changed, so stored GUI paths keep resolving as before.

The header comment currently describes the anchor as "either" an entity or the cell's world position, or a UI element. With a third mode that is no longer the whole story, so I'll reword it to name the ENTITY, GUI and WORLD modes in turn.

A test should check four things. An ENTITY event with and without an entity on the cell dispatches exactly one message, with `entity` or the converted `targetVector` respectively. A GUI event whose path does not resolve dispatches nothing. A WORLD event dispatches `worldPosition` unchanged as `targetVector`, even when `targetCoord` points at a cell with an entity. In every dispatched case, `text`, `showButton`, `buttonLabel` and `screenOffset` equal the event's fields. A serialization round trip of an event stored before the change should also still come back as ENTITY or GUI.

@@ -1,9 +1,10 @@
 /*
  * Shows a text box by dispatching a CShowTextBox message carrying the text, the optional button
- * and its label, and a screen offset. The anchor is either a circuit entity at targetCoord or,
- * when no entity stands there, that grid coordinate's world position. In GUI mode the anchor is a
- * UI element located through a stored hierarchy path. The path is what gets serialized, and the
- * RectTransform property is rebuilt from it on read.
+ * and its label, and a screen offset. In ENTITY mode the anchor is either a circuit entity at
+ * targetCoord or, when no entity stands there, that grid coordinate's world position. In GUI mode
+ * the anchor is a UI element located through a stored hierarchy path. The path is what gets
+ * serialized, and the RectTransform property is rebuilt from it on read. In WORLD mode the anchor
+ * is a fixed world position, used as is without consulting the grid or its entities.
  */
 using FullInspector;
 using FullSerializer;
@@ -20,9 +21,12 @@
     [fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
     public class TextboxEvent : EventBase
     {
+        /// <summary>
+        /// New values are only appended, so anchors stored in existing events keep their meaning.
+        /// </summary>
         public enum type
         {
-            ENTITY, GUI
+            ENTITY, GUI, WORLD
         }
 
         #region Serialized fields
@@ -34,6 +38,7 @@
         /// </summary>
         bool ShowEntity { get { return Anchor == type.ENTITY; } }
         bool ShowGUI { get { return Anchor == type.GUI; } }
+        bool ShowWorld { get { return Anchor == type.WORLD; } }
 
         [SerializeField]
         public Vector2 ScreenOffset;
@@ -41,6 +46,13 @@
         [SerializeField]
         [InspectorShowIf("ShowEntity")]
         public Point targetCoord;
+
+        /// <summary>
+        /// Used only in WORLD mode; the position is taken as is and not snapped to the grid.
+        /// </summary>
+        [SerializeField]
+        [InspectorShowIf("ShowWorld")]
+        public Vector3 worldPosition;
 
         RectTransform _target;
         [InspectorShowIf("ShowGUI")]
@@ -100,6 +112,27 @@
 
         public override void Activate()
         {
+            // The content is the same for every anchor mode; only the anchor differs.
+            CShowTextBox message = new CShowTextBox()
+            {
+                text = text,
+                showButton = showButton,
+                buttonLabel = buttonLabel,
+                screenOffset = ScreenOffset
+            };
+            if (!AssignAnchor(ref message))
+            {
+                return;
+            }
+            Messenger.Dispatch<CShowTextBox>(message);
+        }
+
+        /// <summary>
+        /// Fills in the anchor of the message for the selected mode. Returns false when there is
+        /// nothing to anchor to, in which case no text box is shown.
+        /// </summary>
+        bool AssignAnchor(ref CShowTextBox message)
+        {
             switch (Anchor)
             {
                 case type.ENTITY:
@@ -107,46 +140,32 @@
                     modules.entities.GetEntityAt<ICircuitEntityBehaviour>(targetCoord, out entity);
                     if (entity != null)
                     {
-                        Messenger.Dispatch<CShowTextBox>(new CShowTextBox()
-                        {
-                            entity = entity,
-                            text = text,
-                            showButton = showButton,
-                            buttonLabel = buttonLabel,
-                            screenOffset = ScreenOffset
-                        });
+                        message.entity = entity;
                     }
                     else {
                         // Fallback when the cell holds no circuit entity: convert the grid
                         // coordinate to a world position and anchor there.
                         Vector3 worldPos = new Vector3();
                         modules.level.Grid.ConvertRealCoordToWorldSpace(targetCoord.x, targetCoord.y, ref worldPos);
-                        Messenger.Dispatch<CShowTextBox>(new CShowTextBox()
-                        {
-                            targetVector = worldPos,
-                            text = text,
-                            showButton = showButton,
-                            buttonLabel = buttonLabel,
-                            screenOffset = ScreenOffset
-                        });
+                        message.targetVector = worldPos;
                     }
-                    break;
+                    return true;
                 case type.GUI:
+                    // The getter searches the hierarchy on every read, so resolve it only once.
+                    RectTransform target = TargetTransform;
                     // An unresolved UI path ends the call without showing anything.
-                    if(TargetTransform == null)
+                    if(target == null)
                     {
-                        return;
+                        return false;
                     }
-                    Messenger.Dispatch<CShowTextBox>(new CShowTextBox()
-                    {
-                        uiElement = TargetTransform,
-                        text = text,
-                        showButton = showButton,
-                        buttonLabel = buttonLabel,
-                        screenOffset = ScreenOffset
-                    });
-                    break;
+                    message.uiElement = target;
+                    return true;
+                case type.WORLD:
+                    // A fixed world position, independent of the grid and of any entity.
+                    message.targetVector = worldPosition;
+                    return true;
             }
+            return false;
         }
     }
 }
